On the cover transfer details, a blank email or cover type can be shown as the empty indicator, but the phone number and cover start date have no such display text. A screen bound to them shows a gap instead. Please offer matching display values for both, named on the same pattern and kept current as the values change. The date should read as a short date. Existing values must stay as they are.

The header comment says that Email and CoverType notify OrEmpty partners, which put Resources.EmptyIndicator in place of a blank value. PhoneNumber and CoverStartDate get no such treatment: each setter stores the value and raises one notice, for the property itself. A view that wants to show all four fields consistently has nothing to bind to for these two, so it either shows a gap or repeats the blank check somewhere else.

I want to close that gap with PhoneNumberOrEmpty and CoverStartDateOrEmpty, computed on read just as a display partner should be. Making PhoneNumber or CoverStartDate return the indicator themselves would be wrong. The summary view model copies PhoneNumber into the data it submits and hands CoverStartDate to the screen that updates it, so both have to keep carrying the real value, null included. A converter in the views could do the job, but it would leave two fields handled differently from the two that already have partners here.

For the phone number, the blank test is string.IsNullOrWhiteSpace. With PhoneNumber set to two spaces, a binding today receives just those spaces; the new partner gives the indicator, while PhoneNumber still returns the spaces. A number such as "0400 000 000" passes through untouched. The date needs one more decision, because it is not text. I use the "d" format, which follows the current culture and drops the time of day, since a start date is about the day. For 1 March 2024, the partner reads 03/01/2024 under the invariant culture, and a null date gives the indicator. Today a null date offers a binding only null.

A computed property is useful to bindings only if its changes are announced, so both setters have to raise a second notice. I raise the partner's notice before the property's own. The early return stays ahead of both, so assigning an equal value remains silent. Moving a date from morning to afternoon of the same day counts as a change and announces a partner whose text is the same, which costs one redundant refresh and is not worth a special case. Changing the culture while a screen is open raises nothing, so the date text would be refreshed on the next read. The header comment also needs to name all four properties and mention how the date is shown, otherwise it would describe only half of the partners.

Tests should pin down null, empty, whitespace and ordinary phone numbers, and a null and a set date under a fixed culture. They should also check that a real change to either property raises both names, that clearing a set date back to null brings the indicator back, and that reassigning the same value raises nothing. One more check is that PhoneNumber and CoverStartDate still return exactly what was assigned, because that is what gets passed on.

@@ -1,9 +1,10 @@
 /*
  * Holds the details for a cover transfer for data binding: the person, address, phone, email,
  * previous cover type and cover start date. Each setter returns early when the value is unchanged,
- * so only real changes raise a change event. Email and CoverType also notify their OrEmpty
- * partners, which show Resources.EmptyIndicator in place of a blank value. Address starts as a new
- * instance rather than null.
+ * so only real changes raise a change event. PhoneNumber, Email, CoverType and CoverStartDate also
+ * notify their OrEmpty partners, which show Resources.EmptyIndicator in place of a blank value. The
+ * partner of CoverStartDate shows a set date as a short date. Address starts as a new instance
+ * rather than null.
  */
 using System;
 
@@ -53,9 +54,17 @@
                     return;
 
                 _phoneNumber = value;
+                // PhoneNumberOrEmpty is built from PhoneNumber, so it is notified too.
+                NotifyPropertyChanged(nameof(PhoneNumberOrEmpty));
                 NotifyPropertyChanged(nameof(PhoneNumber));
             }
         }
+
+        /// <summary>
+        /// The phone number for display. A null, empty or whitespace number shows the
+        /// empty-indicator resource; PhoneNumber itself keeps the value as assigned.
+        /// </summary>
+        public string PhoneNumberOrEmpty => string.IsNullOrWhiteSpace(PhoneNumber) ? Resources.EmptyIndicator : PhoneNumber;
 
         string _email;
         public string Email
@@ -110,8 +119,18 @@
                     return;
 
                 _coverStartDate = value;
+                // CoverStartDateOrEmpty is built from CoverStartDate, so it is notified too.
+                NotifyPropertyChanged(nameof(CoverStartDateOrEmpty));
                 NotifyPropertyChanged(nameof(CoverStartDate));
             }
         }
+
+        /// <summary>
+        /// The cover start date for display, as a short date in the current culture without the
+        /// time of day. When no date is set, it shows the empty-indicator resource.
+        /// </summary>
+        public string CoverStartDateOrEmpty => CoverStartDate.HasValue
+            ? CoverStartDate.Value.ToString("d")
+            : Resources.EmptyIndicator;
     }
 }
